The read-only properties of FDSNAffiliationPrevoyance that forward to the adhesion or read an S21.G00.70 rubrique are written in a long-winded style. Three of them repeat the same lookup, null test and fallback, and eight wrap a single rubrique read in nested accessor braces, so the one thing that differs, the member or rubrique number, is hard to spot. Please bring these properties, the organisme label and the adhesion lookup behind them to a concise modern form. Names, types, returned values and null results must stay exactly as they are for callers.

The properties concerned fall into two families. ReferenceContrat, IntituleContrat and CodeOrganisme each call FindAdhesionPrevoyance, test the result and either return one member or return null. CodeOption, CodePopulation, the four NombreAyantsDroit variants, IDTechniqueAffiliation and IDTechniqueAdhesion each return GetValeur for one rubrique number. LibelleOrganisme sits between the two: it fetches a table, tests it, and asks it for a label.

None of this is wrong in behaviour. The trouble is the proportion of ceremony to content. A forwarding getter takes ten lines to say "this member of the adhesion, or null", and a plain rubrique getter takes seven to say "rubrique S21.G00.70.004". What a maintainer needs to verify here is the pairing of a name with a number, for instance that NombreAyantsDroitAdultes goes with 008 while NombreAyantsDroit goes with 009. With each pair spread over a name line and a return line, separated by braces, a swapped number is easy to miss.

The language already has a direct way to say both things. The null-conditional operator expresses "the member, or null if there is no object", and an expression-bodied property expresses "this property is this value". Both arrived in C# 6. FDSNContrat, in the same project, declares AffiliationsPrevoyance as a get-only auto-property with an initializer, which is also C# 6 syntax, so I am not raising the language level by using them.

For the three forwarding properties I write the lookup followed by ?. and the member name. FindAdhesionPrevoyance is evaluated once per read, just as the local variable ensures today, and a null adhesion gives null. I considered a shared helper taking a selector delegate, but it would add indirection and a lambda per property to save a single operator. The operator alone is shorter and more familiar.

FindAdhesionPrevoyance needs a little more thought. It starts with a null result variable, nests two tests, and fills the variable only at the bottom. The second test, on the establishment, is the pattern ?. replaces. The first is not: groupeEtablissement is passed as an argument to Dsn.GetEtablissementOfGroupe, not dereferenced, and ?. does not guard arguments. Folding everything into one expression would therefore hand a null group to that method, which the present code never does.

So I keep the group test, but turn it into an early return, and use ?. only on the establishment. The mutable adhesionPrevoyance variable disappears, and the method reads as two steps in order. IDTechniqueAdhesion is still read only when there is an establishment to search, because ?. skips argument evaluation when its receiver is null. That matches the present nesting, where the read sits inside the second test.

The same short-circuit matters more in LibelleOrganisme. Its argument is CodeOrganisme, which itself triggers an adhesion lookup. Today that lookup happens only if the table for S21.G00.15.002 is found, and it has to stay that way. With ?. in front of LibelleFromCode, a missing table gives null and CodeOrganisme is never evaluated. I also keep the other half of the contract: when the table exists but no adhesion is found, LibelleFromCode still receives a null code.

A concrete case for the forwarding side: suppose the establishment holds an adhesion whose ReferenceContrat is "REF-01" and whose technical id matches this affiliation's rubrique 013. Today the getter stores the adhesion, sees that it is not null and returns "REF-01". Under the new form FindAdhesionPrevoyance() yields the same adhesion and the member access returns "REF-01". If the fiche has no S21.G00.11 ancestor, the present method returns its untouched null variable and the getter returns null; the new one leaves at the early return, and ?. gives null again.

For the rubrique side, take a group where S21.G00.70.009 holds "2". NombreAyantsDroit returns "2" now and returns "2" afterwards, since the expression is the very same GetValeur call with the same string. Whatever GetValeur gives for an absent rubrique is passed through unchanged in both forms, so I do not have to make any assumption about it.

The comments need care, because they carry reasoning that the code does not. The one in FindAdhesionPrevoyance speaks of a null that "leaves the result null", which refers to a variable that goes away; I reword it to say that the lookup ends with null. The notes on LibelleOrganisme and IDTechniqueAdhesion sit inside accessor bodies that no longer exist, so they move above their properties. I add to the LibelleOrganisme one that the code is read only once the table is found, since the operator makes that less obvious than an if did.

From outside, nothing moves. An expression-bodied property compiles to an ordinary get-only property, so names, types and accessibility remain. DSNFicheControl compares item.IDTechniqueAdhesion with affiliation.IDTechniqueAdhesion inside a Find predicate, and that expression compiles and evaluates as before. DSNPaieImport loops over the affiliations of a contract and probably reads several of these properties; it sees the same strings. There is also no new field, so the shape of a serialized instance is not affected.

I leave the Label override, which follows IDTechniqueAdhesion, in its present form. It is neither a null-tested forward nor a rubrique read, and this work is about those two patterns. It would also be tempting to share one adhesion lookup across the forwarding properties while I am here, but that is a change in when lookups happen, not in how they are written, and it does not belong with a rewrite meant to be neutral.

The main risk is a slip while transcribing: a rubrique number attached to the wrong name would compile without complaint. I check each pair against the present lines: 004 and 005 for option and population, 008 to 011 for adultes, the plain count, autres and enfants in that order, then 012 for the affiliation id and 013 for the adhesion id.

Tests, if someone adds them, should pin those pairs first, with a distinct value in each rubrique so that a swap shows. Next come the null paths: no S21.G00.11 ancestor, an ancestor with no establishment fiche, and an establishment with no matching adhesion should each give null for the three forwarded properties. For LibelleOrganisme, one case should have the table missing and one should have it present with a matching adhesion, expecting null and the table's label respectively.

@@ -44,130 +44,42 @@
 		/// <returns></returns>
 		private FDSNAdhesionPrevoyance FindAdhesionPrevoyance()
 		{
-			FDSNAdhesionPrevoyance adhesionPrevoyance = null;
-			// A null at any step, whether the ancestor group or the establishment fiche, leaves
-			// the result null, so every forwarding getter below returns null.
+			// A null at any step, whether the ancestor group or the establishment fiche, ends
+			// the lookup with null, so every forwarding getter below returns null.
 			RubriqueGroupe groupeEtablissement = Groupe.FindAncetre("S21.G00.11");
-			if(groupeEtablissement != null)
-			{
-				FDSNEtablissement etablissement = Dsn.GetEtablissementOfGroupe(groupeEtablissement);
-				if(etablissement != null)
-					adhesionPrevoyance = etablissement.FindAdhesionPrevoyance(IDTechniqueAdhesion);
-			}
-			return adhesionPrevoyance;
+			if(groupeEtablissement == null)
+				return null;
+			return Dsn.GetEtablissementOfGroupe(groupeEtablissement)?.FindAdhesionPrevoyance(IDTechniqueAdhesion);
 		}
 
-		public string ReferenceContrat
-		{
-			get
-			{
-				FDSNAdhesionPrevoyance adhesion = FindAdhesionPrevoyance();
-				if(adhesion != null)
-					return adhesion.ReferenceContrat;
-				return null;
-			}
-		}
+		public string ReferenceContrat => FindAdhesionPrevoyance()?.ReferenceContrat;
 
-		public string IntituleContrat
-		{
-			get
-			{
-				FDSNAdhesionPrevoyance adhesion = FindAdhesionPrevoyance();
-				if(adhesion != null)
-					return adhesion.IntituleContrat;
-				return null;
-			}
-		}
+		public string IntituleContrat => FindAdhesionPrevoyance()?.IntituleContrat;
 
-		public string CodeOrganisme
-		{
-			get
-			{
-				FDSNAdhesionPrevoyance adhesion = FindAdhesionPrevoyance();
-				if(adhesion != null)
-					return adhesion.CodeOrganisme;
-				return null;
-			}
-		}
+		public string CodeOrganisme => FindAdhesionPrevoyance()?.CodeOrganisme;
 
-		public string LibelleOrganisme
-		{
-			get
-			{
-				// The label is resolved against the DSN table using the code forwarded from the
-				// adhesion; when no adhesion is found, a null code is passed to LibelleFromCode.
-				var table = Dsn.GetTableByNumero("S21.G00.15.002");
-				if(table != null)
-					return (table.LibelleFromCode(CodeOrganisme));
-				return null;
-			}
-		}
+		// The label is resolved against the DSN table using the code forwarded from the
+		// adhesion; when no adhesion is found, a null code is passed to LibelleFromCode.
+		// CodeOrganisme is read only once the table is found.
+		public string LibelleOrganisme => Dsn.GetTableByNumero("S21.G00.15.002")?.LibelleFromCode(CodeOrganisme);
 
-		public string CodeOption
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.004");
-			}
-		}
+		public string CodeOption => GetValeur("S21.G00.70.004");
 
-		public string CodePopulation
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.005");
-			}
-		}
+		public string CodePopulation => GetValeur("S21.G00.70.005");
 
-		public string NombreAyantsDroitAdultes
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.008");
-			}
-		}
+		public string NombreAyantsDroitAdultes => GetValeur("S21.G00.70.008");
 
-		public string NombreAyantsDroit
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.009");
-			}
-		}
+		public string NombreAyantsDroit => GetValeur("S21.G00.70.009");
 
-		public string NombreAyantsDroitAutres
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.010");
-			}
-		}
+		public string NombreAyantsDroitAutres => GetValeur("S21.G00.70.010");
 
-		public string NombreAyantsDroitEnfants
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.011");
-			}
-		}
+		public string NombreAyantsDroitEnfants => GetValeur("S21.G00.70.011");
 
-		public string IDTechniqueAffiliation
-		{
-			get
-			{
-				return GetValeur("S21.G00.70.012");
-			}
-		}
+		public string IDTechniqueAffiliation => GetValeur("S21.G00.70.012");
 
-		public string IDTechniqueAdhesion
-		{
-			get
-			{
-				// This value links the affiliation to its adhesion: FindAdhesionPrevoyance
-				// searches the establishment with it.
-				return GetValeur("S21.G00.70.013");
-			}
-		}
+		// This value links the affiliation to its adhesion: FindAdhesionPrevoyance
+		// searches the establishment with it.
+		public string IDTechniqueAdhesion => GetValeur("S21.G00.70.013");
 
 		public override string Label
 		{
